Picking a tab and picking the first list both have to leave exactly one category checked, and each spells out that rule in its own loop, where the intent hides inside an assignment of a comparison. State the rule once, in readable form, so the two kinds of category cannot drift apart. Which categories end up checked and which items are shown must not change.

The setter that receives a chosen tab walks HorizontalCategories and writes category.IsChecked = category == value for each entry, then calls FilterWithHorizontalCategory(value). The code that picks the first list does the same over VerticalCategories, comparing with first, and then calls FilterWithVerticalCategory(first). Both loops express one idea: this category is checked and no other is. A reader has to work that out from an assignment whose right side is a comparison, and has to do so twice, checking that only the collection and the compared variable differ.

I want the idea to have a name at the point of use, so I put the loop in a small private static method, CheckOnly, which takes the categories and the chosen one. The two places then read as a check followed by a filter. It needs no state from the view model, hence static, and being private it adds nothing for derived view models to depend on. The parameter is an IEnumerable of PuCategoryViewModel because the method only enumerates; it has no reason to know which collection type holds the categories.

Another way would be to uncheck whichever category is checked now and then check the new one. That reads well too, but it behaves differently: the order of the writes to IsChecked could change, and a category chosen from outside the collection would become checked, which does not happen today. Folding the filter call into the shared method is also tempting, but the two filters are separate methods, and passing one in as a delegate would obscure more than it saves. I keep the comparison and the single pass exactly as they are.

Take three tabs A, B and C with A checked, and choose C. The present loop writes false to A, false to B and true to C, in that order, and then filters with C. With CheckOnly(HorizontalCategories, value) the same three writes happen in the same order before the same filter call. For lists X and Y with Y checked and X as first, both forms write true to X and false to Y, then filter with X. If the chosen category is not in the collection, every entry ends up unchecked in both forms. A null HorizontalCategories still fails at the foreach when a tab is chosen, now one call deeper, so I add no guard that would hide it.

Nothing changes for derived classes: the Word templates view model, for instance, calls SelectFirstVerticalCategory and SelectFirstHorizontalCategory, and both keep their signatures and results. A test should pin down that after choosing a tab exactly that tab is checked, including when another was checked before, and that the filter runs once and only after the flags are set. The same test for the first list covers the other use of the shared method.

@@ -63,10 +63,7 @@
                     return;
                 }
 
-                foreach (var category in HorizontalCategories)
-                {
-                    category.IsChecked = category == value;
-                }
+                CheckOnly(HorizontalCategories, value);
 
                 FilterWithHorizontalCategory(value);
             }
@@ -176,12 +173,22 @@
                 return;
             }
 
-            foreach (var category in VerticalCategories)
-            {
-                category.IsChecked = category == first;
-            }
+            CheckOnly(VerticalCategories, first);
 
             FilterWithVerticalCategory(first);
+        }
+
+        /// <summary>
+        /// Checks a category and unchecks all the others.
+        /// </summary>
+        /// <param name="categories">The categories.</param>
+        /// <param name="chosen">The category to leave checked.</param>
+        private static void CheckOnly(IEnumerable<PuCategoryViewModel> categories, PuCategoryViewModel chosen)
+        {
+            foreach (var category in categories)
+            {
+                category.IsChecked = category == chosen;
+            }
         }
 
         /// <summary>
